The lucky-roll panel can only ask this data class for a stage code per mission (0, 1 or 2) and a single yes/no red point. It cannot show how far a mission has got, such as 300/500 consumed or 40/60 activity points. It also cannot show how many rewards are waiting on each tab. The daily progress value is already worked out when the stage is computed, but it is then thrown away. The panel needs, for both right and daily missions, the current value, the target, and the number of claimable missions. These must agree exactly with the stage rules already used.

Today `GetRightMissionStage` and `GetDailyMissionStage` each return 2 when the record bit for the ID is set, 1 when progress meets the target, and 0 otherwise. The numbers behind that decision stay inside the methods. For a right mission the current value is `GetRightMissionRecordCount()` and the target is the `Parm` of the award row that `GetBonusStageByMissionId` picks. For a daily mission the current value is a local `curNum`, chosen by `LogicType`, and the target is `info.TypeParam`. Only the comparison result leaves the method.

On the right-mission side a caller can already put the numbers together. It can call `GetRightMissionRecordCount` and `GetBonusStageByMissionId` and read `Parm` itself. The item view does call `GetBonusStageByMissionId(Index)` next to `GetRightMissionStage(Index)`. But each caller then has to repeat the "no row means no target" rule on its own. On the daily side there is no public route at all. The choice between activity points, recharge and consumption lives only inside `GetDailyMissionStage`. So a label such as "45/60" could only be built by copying that branch into the UI, and the copy would drift the first time a new `LogicType` is added.

The red point has the same limit. `CheckRightMissionRedPoint` and `CheckDailyMissionRedPoint` stop at the first mission that has reached stage 1. That suits a yes/no flag, but a tab badge cannot learn how many rewards are waiting.

My plan is to make the progress the single source and have the stage methods use it. I will add a right-mission progress method that takes an ID and returns the current count and the target through out parameters. Its bool result tells whether an award row was found. I will add the same shape for daily missions. Then `GetRightMissionStage` and `GetDailyMissionStage` keep their record-bit check, ask the matching progress method, and compare. The stage rule and the numbers shown in the panel then cannot disagree, because they come from the same lines.

I prefer out parameters with a bool result to a small result type. The file has no such type now, and every other accessor in it returns plain ints, bools or table rows. A bool plus two ints is enough, and it makes the no-row case explicit.

The ordering and the no-row cases have to match the present code exactly. In `GetRightMissionStage` the record count is read first and the award row second. The new right-progress method keeps that order. It sets the current value from `GetRightMissionRecordCount()` before it looks up the row. When `GetBonusStageByMissionId` returns null, the method still hands back the current count, leaves the target at 0, and returns false. The stage method only takes stage 1 when the call returns true and `right >= target`. So a missing row still gives 0, just as `null != data && right >= data.Parm` does now. That matters because a target of 0 paired with a true result would turn every such mission into stage 1. Returning false is what stops that.

For daily missions the present code yields 0 when `GetDataById(id)` returns null. The new daily-progress method returns false in that case with both outputs at 0, and the stage method then returns 0. When the row exists, the `LogicType` branch moves into the progress method unchanged. Type 23 reads `GetDailyActivityVitatly()`, 22 reads `GetDailyRecharge()`, 24 reads `GetDailyConsume()`, and any other type leaves the current value at 0. The target is `info.TypeParam`, and the stage method compares with `>=` as before. I will move the comment about unknown types along with the branch and reword it for the new variable name, so it stays true. An unknown type still reaches stage 1 only when `TypeParam` is 0 or below.

Here is one example. Take a right mission whose bit is clear, with a consume record of 500 and a chosen award row whose `Parm` is 300. Today `GetRightMissionStage` returns 1 and nothing else comes out. With the new lines, progress reports 500 and 300 and returns true, and the stage is still 1. Now take an ID with no award row, such as the test case that asserts 0 for ID 9. Progress reports the count, a target of 0, and false, and the stage stays 0.

A daily example: a type-22 mission with `TypeParam` 60, where the stored recharge time no longer equals today's refresh time. `GetDailyRecharge` returns 0, so progress gives 0 and 60 and the stage is 0, as before. If the stamp matches and the stored amount is 80, progress gives 80 and 60 and the stage is 1.

The progress methods deliberately ignore the claimed bits. A mission whose reward is already taken still shows its numbers, and the panel can display "claimed" next to 500/300 by also asking for the stage. Folding the bit into progress would leave the panel nothing to show for finished rows. It would also change what `GetRightMissionStage` returns for claimed missions if the stage were then derived from progress alone.

For the counts I will add one method per list. Each walks the same `ListData` as the matching red-point check, skips null rows, and counts entries whose stage is exactly 1. Stage 2 (claimed) and stage 0 (not reached) do not count, which matches the comment in `CheckRightMissionRedPoint`. I will leave the two existing red-point checks as they are. They keep their early exit, which suits a flag that may be polled often, and `CheckLuckyRollRedPoint` keeps its order and its function-open and time-window gate. The counts do not apply that gate. They describe the lists, and a tab badge is probably only shown while the panel itself is reachable. If the badge should be hidden outside the window, the caller can still combine it with `CheckLuckyRollRedPoint`.

I will also add a sentence to the file's top comment. It will say that progress, target and claimable counts come from the same values as the stages, so the summary still describes everything the class offers.

Nothing a caller relies on changes. `GetRightMissionStage`, `GetDailyMissionStage`, `GetBonusStageByMissionId`, `GetRightMissionRecordCount` and the red-point checks keep their names, signatures and results. The existing test expectations, including 1, 0 and 2 for right mission 1, 0 for ID 9, and the daily stages for IDs 1 to 3, should all hold. The only extra work is that the right-progress method calls `GetBonusStageByMissionId` exactly once per stage query, as the old code did.

Tests should pin down a few points. For a right mission, progress must return the record count together with the `Parm` of the row `GetBonusStageByMissionId` picks. For an ID with no row, progress must return false and a target of 0 while the stage stays 0. A claimed mission must still report its numbers while its stage is 2. For daily missions, each of types 22, 23 and 24 must feed the matching value. A stale recharge or activity stamp must give 0. An unknown type must give 0 against its `TypeParam`. Finally, the two counts must equal the number of stage-1 entries, and a count above zero must coincide with the matching red-point check returning true.

@@ -4,7 +4,8 @@
  * progress meets the target and 0 otherwise. The right-mission target comes from the award row
  * chosen by GetBonusStageByMissionId. CheckLuckyRollRedPoint first requires function-open bit 587
  * and a time inside the server-configured window. It then checks item count, right missions and
- * daily missions in that order, stopping at the first one that is true.
+ * daily missions in that order, stopping at the first one that is true. Mission progress and
+ * target, and the number of claimable missions per list, come from the same values as the stages.
  */
 using Shark;
 using System;
@@ -30,13 +31,12 @@
             return 2;
         }
 
-        int right = GetRightMissionRecordCount();
-
-        Tab_SYHXianYuShengHuiAward data = GetBonusStageByMissionId(id);
+        int right = 0;
+        int target = 0;
 
         // Stage 1 needs an award row and a recorded count of at least its Parm; for example, a
         // count of 500 against a Parm of 300 gives 1. If no row is found, the result is 0.
-        if (null != data && right >= data.Parm)
+        if (GetRightMissionProgress(id, out right, out target) && right >= target)
         {
             return 1;
         }
@@ -57,6 +57,26 @@
     public int GetRightMissionRecordCount()
     {
         return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EM_DADIAN_CONSUME_ONLY);
+    }
+
+    /// <summary>
+    /// 累计任务当前进度与目标值
+    /// </summary>
+    public bool GetRightMissionProgress(int id, out int cur, out int target)
+    {
+        // The current value is the recorded consume count and the target is the Parm of the award
+        // row picked by GetBonusStageByMissionId. Without a row the target stays 0 and the result
+        // is false. Claimed record bits are not looked at here.
+        cur = GetRightMissionRecordCount();
+        target = 0;
+
+        Tab_SYHXianYuShengHuiAward data = GetBonusStageByMissionId(id);
+        if (null == data)
+        {
+            return false;
+        }
+        target = data.Parm;
+        return true;
     }
 
     public Tab_SYHXianYuShengHuiAward GetBonusStageByMissionId(int id)
@@ -118,33 +138,47 @@
         }
 
 
-        int cur = 0;
+        int curNum = 0;
+        int target = 0;
+        // Stage 1 needs a config row and a current value of at least its TypeParam; without a row
+        // the result is 0.
+        if (GetDailyMissionProgress(id, out curNum, out target) && curNum >= target)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 每日任务当前进度与目标值
+    /// </summary>
+    public bool GetDailyMissionProgress(int id, out int cur, out int target)
+    {
+        cur = 0;
+        target = 0;
+
         Tab_LuckyRollDailyMissions info = Shark.DataInstance<Tab_LuckyRollDailyMissions>.Instance.GetDataById(id);
-
-        if (null != info)
-        {
-            int curNum = 0;
-            // Type 23 reads activity points, 22 reads recharge and 24 reads consumption. Any other
-            // type leaves curNum at 0, so it reaches stage 1 only when TypeParam is 0 or below.
-            if (info.LogicType == 23)
-            {
-                curNum = GetDailyActivityVitatly();
-            }
-            else if (info.LogicType == 22)
-            {
-                curNum = GetDailyRecharge();
-            }
-            else if (info.LogicType == 24)
-            {
-                curNum = GetDailyConsume();
-            }
-
-            if (curNum >= info.TypeParam)
-            {
-                cur = 1;
-            }
-        }
-        return cur;
+        if (null == info)
+        {
+            return false;
+        }
+
+        // Type 23 reads activity points, 22 reads recharge and 24 reads consumption. Any other
+        // type leaves cur at 0, so it reaches stage 1 only when TypeParam is 0 or below.
+        if (info.LogicType == 23)
+        {
+            cur = GetDailyActivityVitatly();
+        }
+        else if (info.LogicType == 22)
+        {
+            cur = GetDailyRecharge();
+        }
+        else if (info.LogicType == 24)
+        {
+            cur = GetDailyConsume();
+        }
+        target = info.TypeParam;
+        return true;
     }
 
     private bool GetTreasureRecordDaily(int index)
@@ -257,6 +291,25 @@
         return false;
     }
 
+    /// <summary>
+    /// 可领取的累计任务数量
+    /// </summary>
+    public int GetClaimableRightMissionCount()
+    {
+        int count = 0;
+        List<Tab_LuckyRollMission> missionLst = DataInstance<Tab_LuckyRollMission>.Instance.ListData;
+        for (int j = 0; j < missionLst.Count; j++)
+        {
+            Tab_LuckyRollMission mission = missionLst[j];
+            // Same rule as CheckRightMissionRedPoint, but every stage-1 mission is counted.
+            if (null != mission && 1 == GetRightMissionStage(mission.ID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool CheckDailyMissionRedPoint()
     {
         List<Tab_LuckyRollDailyMissions> dailyMissionLst = DataInstance<Tab_LuckyRollDailyMissions>.Instance.ListData;
@@ -273,4 +326,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 可领取的每日任务数量
+    /// </summary>
+    public int GetClaimableDailyMissionCount()
+    {
+        int count = 0;
+        List<Tab_LuckyRollDailyMissions> dailyMissionLst = DataInstance<Tab_LuckyRollDailyMissions>.Instance.ListData;
+        for (int i = 0; i < dailyMissionLst.Count; i++)
+        {
+            Tab_LuckyRollDailyMissions mission = dailyMissionLst[i];
+            // Same rule as CheckDailyMissionRedPoint, but every stage-1 mission is counted.
+            if (null != mission && 1 == GetDailyMissionStage(mission.ID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
